The address the app uses for the XMLRPC interface of the CCU always carries port 2001. Anyone who reaches the interface on another port, for example behind a port mapping, cannot use it, because no setting covers this. Make the port part of the settings. Settings without a port of their own, including those already saved, must keep giving the same address as today. A port outside the valid range must be refused and leave the settings as they are. Going back to the standard port must be possible, and an actual change must request the XMLRPC restart.

The getter of CcuXmlRpcUrl builds its result from the IP of the current Ccu and a literal 2001 inside the interpolated string. The host is variable, the port is not. With a unit at 192.168.1.20 the result is http://192.168.1.20:2001/ whatever the user's network looks like. If a router or a container maps the interface to 12001, the settings have no way to express that, and the address points to a port where nothing answers.

The settings already hold one port, HttpListenerPort, but its name and summary concern a listener and not the remote interface on the CCU. Reusing it would tie two unrelated numbers together, so whoever moves the listener would also move the target address. I therefore want a separate integer, XmlRpcPort, placed next to it because a maintainer would look for it there.

The meaning of an unset value matters most, since settings are saved and loaded again. Records saved so far contain no such port, so the property should read sensibly when nothing has filled it. I let 0 stand for the standard port and give the property no initializer. The settings repository creates fresh settings with only an ID, and those also end up with 0. Both cases then resolve to 2001.

The alternative is to initialize the property with 2001. That works too, but it writes the standard number into every saved record, and afterwards nobody can tell a deliberate choice from an untouched default. It also leaves a stored 0 as a broken port in the address. Treating 0 as not set avoids both problems and needs no migration.

Resolving the stored value to a usable one belongs in one place, so I add EffectiveXmlRpcPort. It returns XmlRpcPort when that lies between 1 and 65535 and DefaultXmlRpcPort otherwise. XmlRpcPort remains an ordinary property with a public setter, so a damaged record or a direct assignment can still put -5 or 70000 into it. The address then falls back to 2001 instead of containing a number that no connection can use.

I mark EffectiveXmlRpcPort with JsonIgnore because it is derived and has no business in saved data. Only XmlRpcPort is new information, so that is the one extra value a saved record gains. CcuXmlRpcUrl keeps its name, type and position, and only the port inside its text can differ. Its summary should say which port it uses, since a bare description of the URL no longer tells the reader enough.

A changed port is of little use while an existing connection continues with the old one. NeedRestartXmlRpc already expresses that xmlrpc should be restarted, so a port change should raise it. Some code elsewhere probably checks that flag and performs the restart; when exactly it does so still has to be checked. I do not want every settings page to remember the flag on its own, because forgetting it would look like a setting without effect.

Raising the flag in the setter of XmlRpcPort looks tempting, but a setter also runs when saved settings are loaded. Each load of a record with port 12001 would then appear to be a change from 0 and could request a restart that nobody needs. So the setter stays plain and a method, ChangeXmlRpcPort, represents the user's deliberate action. The summary of the property points to that method so the difference is not missed.

ChangeXmlRpcPort accepts 0 and every port from 1 to 65535, and returns false for anything else before touching any state. A bool fits better than an exception here, because a mistyped number on a settings page is ordinary input. The range check is a public static method, IsValidXmlRpcPort, so a page can test the number while it is being typed, without needing a settings object. The limits are constants beside the default, which keeps the numbers out of the logic.

Whether a restart is needed depends on the effective port, not on the stored one. Going from 0 to 2001 changes the stored value but leaves the address alone, so the flag should not be raised. Going from 0 to 12001, or from 12001 back to 0, does change the address and raises it. The method only ever sets the flag to true; a restart that is already pending must not disappear because a later call happens to change nothing.

Take the unit at 192.168.1.20 again. With XmlRpcPort at 0 the present and the new getter both give http://192.168.1.20:2001/. After ChangeXmlRpcPort(12001) the new getter gives http://192.168.1.20:12001/ and NeedRestartXmlRpc is true, whereas today the literal allows only the first address. ChangeXmlRpcPort(70000) returns false, and both the port and the flag keep the values they had. The condition on Ccu around the address is untouched, so a port alone does not produce an address without a unit. The RPC service builds its callback Uri from CcuUrl, which is a separate property and does not take this port.

A test should pin down that fresh settings with a Ccu give port 2001, that 1 and 65535 are accepted, and that -1 and 65536 are refused without altering XmlRpcPort or NeedRestartXmlRpc. It should cover the step from 0 to 2001, which must not request a restart, and the way back from 12001 to 0, which must. Assigning 70000 directly to XmlRpcPort should still yield 2001 in the address. Finally, serializing and reading back settings with 12001 should preserve the port while leaving NeedRestartXmlRpc false if it was false before, since that is the reason the setter does nothing extra.

@@ -18,6 +18,25 @@
 
         #endregion Limiter
 
+        #region XmlRpc Port Limits
+
+        /// <summary>
+        /// Standard port of the XMLRPC interface on the CCU. Used as long as no other port is set.
+        /// </summary>
+        public const int DefaultXmlRpcPort = 2001;
+
+        /// <summary>
+        /// Lowest port which can be set for the XMLRPC interface
+        /// </summary>
+        public const int MinXmlRpcPort = 1;
+
+        /// <summary>
+        /// Highest port which can be set for the XMLRPC interface
+        /// </summary>
+        public const int MaxXmlRpcPort = 65535;
+
+        #endregion XmlRpc Port Limits
+
         #region CCU
 
         /// <summary>
@@ -77,7 +96,14 @@
         public int HttpListenerPort { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether xmlrpc should be restarted
+        /// Gets or sets the port of the XMLRPC interface on the CCU. 0 stands for the standard port.
+        /// Use <see cref="ChangeXmlRpcPort"/> for changes by the user, it also requests the restart.
+        /// </summary>
+        public int XmlRpcPort { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether xmlrpc should be restarted.
+        /// <see cref="ChangeXmlRpcPort"/> sets it when the port in use changes.
         /// </summary>
         public bool NeedRestartXmlRpc { get; set; }
 
@@ -179,7 +205,7 @@
         #region Computed Properties
 
         /// <summary>
-        /// Gets XMLRPC url
+        /// Gets XMLRPC url (http://IP_ADDRESS:PORT/), the port is <see cref="EffectiveXmlRpcPort"/>
         /// </summary>
         public string CcuXmlRpcUrl
         {
@@ -189,7 +215,7 @@
                 // the result stays empty until something sets Ccu.
                 if (this.Ccu != null)
                 {
-                    return $"http://{this.Ccu.IP}:2001/";
+                    return $"http://{this.Ccu.IP}:{this.EffectiveXmlRpcPort}/";
                 }
 
                 // Callers test for an empty string, not for null.
@@ -229,6 +255,13 @@
         }
 
         /// <summary>
+        /// Gets the port which is really used for the XMLRPC interface. This is the standard port
+        /// when <see cref="XmlRpcPort"/> is not set or not valid.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveXmlRpcPort => IsValidXmlRpcPort(this.XmlRpcPort) ? this.XmlRpcPort : DefaultXmlRpcPort;
+
+        /// <summary>
         /// Gets or sets the EasyCustomConfig
         /// </summary>
         public CustomClass EasyConfigCustomClass { get; set; }
@@ -269,6 +302,41 @@
         public bool LocalAutoChooseConnection { get; set; } = true;
 
         #endregion Computed Properties
+
+        #region XmlRpc Port Change
+
+        /// <summary>
+        /// Checks whether a port can be used for the XMLRPC interface
+        /// </summary>
+        /// <param name="port">The port to check</param>
+        /// <returns>True if the port is within the valid range</returns>
+        public static bool IsValidXmlRpcPort(int port)
+        {
+            return port >= MinXmlRpcPort && port <= MaxXmlRpcPort;
+        }
+
+        /// <summary>
+        /// Changes the port of the XMLRPC interface and requests a restart of xmlrpc if needed
+        /// </summary>
+        /// <param name="port">The new port, or 0 to go back to the standard port</param>
+        /// <returns>False if the port is not valid, the settings are unchanged then</returns>
+        public bool ChangeXmlRpcPort(int port)
+        {
+            if (port != 0 && !IsValidXmlRpcPort(port))
+                return false;
+
+            var previousPort = this.EffectiveXmlRpcPort;
+            this.XmlRpcPort = port;
+
+            // Switching between 0 and the standard port changes nothing for the connection. The
+            // flag is never reset here, a restart requested earlier stays requested.
+            if (this.EffectiveXmlRpcPort != previousPort)
+                this.NeedRestartXmlRpc = true;
+
+            return true;
+        }
+
+        #endregion XmlRpc Port Change
     }
 
     /// <summary>
